Spreading candies in the new-game-plus shop takes one click per candy. Each raise or lower click moves exactly one, so a player with a few dozen candies has to click a few dozen times, and as many again to shift them to another upgrade. Please let a player hold either Shift key while clicking raise or lower, on all four upgrades, to move up to ten candies at once. If fewer than ten are there to move, the click should move what is left. Clicks without Shift must keep moving one candy, and no candy may be created or lost.

The eight raise and lower handlers all have the same shape. Each checks that its source holds something, plays a coin sound, bumps one count by one, drops the other by one, and then calls UpdateAll whether or not the guard passed. For a raise the source is numAvailableCandies; for a lower it is the upgrade's own count. The step of one is written into the increment and decrement themselves, so no click can move more.

That is fine with three candies and tedious with forty. The cost also doubles when a player changes their mind, because moving candies from one upgrade to another means lowering the first and then raising the second, one candy per click each way. Nothing about the pool requires a step of one. The invariant stated beside numAvailableCandies, that the pool plus the four counts stays constant, holds for any step as long as both sides change by the same amount.

I want the step to be an explicit number that each handler works out once and applies to both sides. A small helper, CandiesPerClick, takes the size of the source and returns 1 normally, or the smaller of ten and the source size while Shift is down. The handler stores the result in a local, adds it to one count and subtracts it from the other. Holding it in a local matters: passing the source again after it has changed could give a different clamp for the second half of the move, and the sum would drift.

A held modifier key suits this better than extra buttons. A separate bulk button on every stripe would need new scene objects, while the existing buttons already reach these handlers. The UIItem passed to a handler isn't used for anything here, so I read the keyboard through UnityEngine's Input class, which comes with a namespace the file must already import for its Unity types. Both the left and right Shift keys count, so it makes no difference which hand is on the mouse. On a device without a keyboard nothing changes, and the step stays one.

I considered having Shift move everything instead of ten. Emptying an upgrade would then take a single click, but splitting a large pool between four upgrades would be awkward, because the first shifted raise would take the lot. Ten cuts the clicking roughly tenfold and still leaves control, and the clamp means the last shifted click finishes off whatever remains. A named constant, candiesPerBulkClick, keeps the figure in one place if it needs tuning.

Take a pool of 23 and an overclock count of 4. Today a raise gives 5 and 22 with or without Shift, and emptying the pool into overclock takes 23 clicks. With the new step, a plain raise still gives 5 and 22. Shifted raises from the same start give 14 and 13, then 24 and 3, then 27 and 0. The third click moves only three because the pool is the smaller number, and the total is 27 at every step.

Lowering is the mirror image, and there the clamp protects the upgrade's count. With overclock at 4 and an empty pool, a shifted lower today leaves 3 and 1. Under the new lines the helper receives 4, returns 4, and leaves 0 and 4. Without the clamp the count would fall to minus six and the pool would gain candies that never existed. The existing greater-than-zero guards stay where they are, so the helper is only asked about a source with at least one candy, and both of its results are then at least 1 and never more than the source holds.

The sound and the redraw need no special handling. The coin sound sits inside the guard and plays once per click, so a bulk move gives one sound rather than ten on top of each other. UpdateAll still runs once at the end, after both counts have settled. The header says it moves the new-game button according to whether the pool is empty, so a shifted click that empties the pool should look to it like the last of many single clicks.

Three comments would become false and have to follow: the header's remark about moving single candies, the pool's description of one candy at a time, and the summary above the overclock handlers. The handler signatures and public members keep their names and types. The tests I know of read numAvailableCandies and compare it with 1, and plain clicks give them the same numbers as before.

A test should pin down four things for every stripe: a click without Shift moves exactly one candy; a shifted click with more than ten in the source moves ten; a shifted click with fewer moves all of them and stops at zero; and the pool plus the four counts is the same before and after. Since the key state comes from Input, the shifted cases need a way to simulate a held key, and whether the test host offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-game-plus shop page. On show it reloads four saved upgrade levels; a press of the
  * new-game button then spawns one flying candy per free candy, and each one adds a candy to a
- * spendable pool when it lands. The raise and lower handlers move single candies between that pool
+ * spendable pool when it lands. The raise and lower handlers move candies, one per click or up to
+ * ten with Shift held, between that pool
  * and the four upgrade counts. UpdateAll redraws every stripe and slides and flips the new-game
  * button according to whether the pool is empty, while readyToShop keeps the stripe buttons locked
  * until the candies have arrived. With the pool empty, a press opens the confirm popup, and
@@ -37,7 +38,7 @@
 	private int numCandiesInOverclock;
 
 	/// <summary>
-	/// The unspent pool; the raise and lower handlers move one candy at a time between it and an
+	/// The unspent pool; the raise and lower handlers move the same number of candies between it and an
 	/// upgrade count, so pool plus the four counts stays constant while shopping.
 	/// </summary>
 	public int numAvailableCandies;
@@ -169,16 +170,32 @@
 	}
 
 	/// <summary>
-	/// Each raise takes one candy from the pool and each lower gives one back; a click that fails
-	/// its guard still calls UpdateAll.
+	/// Most candies a raise or lower click moves while Shift is held.
+	/// </summary>
+	private const int candiesPerBulkClick = 10;
+
+	/// <summary>
+	/// How many candies the current click moves out of a source holding candiesInSource: one, or
+	/// with either Shift key held up to candiesPerBulkClick, never more than the source has.
+	/// </summary>
+	private static int CandiesPerClick(int candiesInSource)
+	{
+		bool isBulkClick = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return isBulkClick ? Mathf.Min(candiesPerBulkClick, candiesInSource) : 1;
+	}
+
+	/// <summary>
+	/// Each raise takes CandiesPerClick candies from the pool and each lower gives that many back;
+	/// a click that fails its guard still calls UpdateAll.
 	/// </summary>
 	private void RaiseOverclock(UIItem item)
 	{
 		if (numAvailableCandies > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInOverclock++;
-			numAvailableCandies--;
+			int moved = CandiesPerClick(numAvailableCandies);
+			numCandiesInOverclock += moved;
+			numAvailableCandies -= moved;
 		}
 		UpdateAll();
 	}
@@ -189,8 +206,9 @@
 		if (numCandiesInOverclock > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInOverclock--;
-			numAvailableCandies++;
+			int moved = CandiesPerClick(numCandiesInOverclock);
+			numCandiesInOverclock -= moved;
+			numAvailableCandies += moved;
 		}
 		UpdateAll();
 	}
@@ -200,8 +218,9 @@
 		if (numAvailableCandies > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInMoneyMult++;
-			numAvailableCandies--;
+			int moved = CandiesPerClick(numAvailableCandies);
+			numCandiesInMoneyMult += moved;
+			numAvailableCandies -= moved;
 		}
 		UpdateAll();
 	}
@@ -211,8 +230,9 @@
 		if (numCandiesInMoneyMult > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInMoneyMult--;
-			numAvailableCandies++;
+			int moved = CandiesPerClick(numCandiesInMoneyMult);
+			numCandiesInMoneyMult -= moved;
+			numAvailableCandies += moved;
 		}
 		UpdateAll();
 	}
@@ -222,8 +242,9 @@
 		if (numAvailableCandies > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInStartingMoney++;
-			numAvailableCandies--;
+			int moved = CandiesPerClick(numAvailableCandies);
+			numCandiesInStartingMoney += moved;
+			numAvailableCandies -= moved;
 		}
 		UpdateAll();
 	}
@@ -233,8 +254,9 @@
 		if (numCandiesInStartingMoney > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInStartingMoney--;
-			numAvailableCandies++;
+			int moved = CandiesPerClick(numCandiesInStartingMoney);
+			numCandiesInStartingMoney -= moved;
+			numAvailableCandies += moved;
 		}
 		UpdateAll();
 	}
@@ -244,8 +266,9 @@
 		if (numAvailableCandies > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInTokenMult++;
-			numAvailableCandies--;
+			int moved = CandiesPerClick(numAvailableCandies);
+			numCandiesInTokenMult += moved;
+			numAvailableCandies -= moved;
 		}
 		UpdateAll();
 	}
@@ -255,8 +278,9 @@
 		if (numCandiesInTokenMult > 0)
 		{
 			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInTokenMult--;
-			numAvailableCandies++;
+			int moved = CandiesPerClick(numCandiesInTokenMult);
+			numCandiesInTokenMult -= moved;
+			numAvailableCandies += moved;
 		}
 		UpdateAll();
 	}
